Loading a track preview image causes more main-thread work than needed. Creating the sprite runs the default tight-outline mesh generation over the whole texture. The bundle key search also lowercases the requested texture name again for every asset in the bundle. Both costs grow with texture size and bundle size, on screens that may show several previews at once. The sprite should be built cheaply, and the search should avoid repeated work, with the same image shown as today.

Once a texture arrives, `ApplyToImage` calls `Sprite.Create` with only a rect and a pivot. That overload uses `SpriteMeshType.Tight`, so Unity reads the texture's alpha and builds an outline mesh around the opaque pixels. For a UI `Image`, that mesh usually goes unused. Unless `useSpriteMesh` is turned on, the Image draws a plain quad from the sprite rect. The outline pass therefore costs time on the main thread and produces nothing visible. The bigger the preview, the more it costs. A 2048×1024 preview means scanning 2,097,152 pixels before anything is shown. With `SpriteMeshType.FullRect` there is no scan, and the sprite is just the rectangle.

To pass the mesh type I need the longer overload, which also takes pixels per unit and extrude. I pass 100f and 0, the same values the short overload uses by default. That keeps sprite size, pivot and `SetNativeSize` behaving exactly as they do now. I choose this over caching or sharing sprites between components because it fixes the cost where it occurs and changes no lifetimes or ownership. One thing does change: if someone enables `useSpriteMesh` on this Image, it now draws a full rectangle, not a tight outline. The `setNativeSize` comment points to sliced images, so that is probably an acceptable trade. I will say so in the comment next to the call.

The second cost is in the DLC branch. Inside the `foreach (string key in allKeys)` loop, `textureNameInBundle.ToLower()` runs once per key. Each call allocates a new string that is thrown away immediately. A bundle with 40 asset paths gives 40 lowered copies of the same name when the wanted texture is last or missing, where one would do. I compute the lowered name once before the loop and compare each key against it. Matching stays the same. `Contains` is still an ordinal substring test on the full asset path, and the first matching key still wins. The comment about "map" also matching "minimap.png" stays true, and I leave it as is.

Nothing else changes. The loop only runs after `!string.IsNullOrEmpty(textureNameInBundle)` has been checked, so lowering the name early cannot hit a null. The offline `Resources` path and the not-found warning are untouched. The null checks in `ApplyToImage` still run before `Sprite.Create`.

A test should pin down that the applied sprite's `rect` equals the full texture bounds, its `pivot` is centered, and its `pixelsPerUnit` is 100, as before. It should also confirm that `SetNativeSize` still gives the texture's pixel size. For the bundle search, a bundle holding both "…/minimap.png" and "…/map_preview.png" with `textureNameInBundle` set to "MAP" should still pick whichever key comes first in `GetAllAssetNames`.

@@ -114,12 +114,16 @@
                     string correctKey = "";
                     string[] allKeys = foundBundle.GetAllAssetNames();
 
+                    // Lower the requested name once instead of once per key; bundles can hold
+                    // many assets and each ToLower call allocates a new string.
+                    string loweredName = textureNameInBundle.ToLower();
+
                     foreach (string key in allKeys)
                     {
                         // Keys are full asset paths, so a substring match is used and the first
                         // key containing the lowered name wins. For example, "map" would also
                         // match "minimap.png".
-                        if (key.Contains(textureNameInBundle.ToLower()))
+                        if (key.Contains(loweredName))
                         {
                             correctKey = key;
                             break;
@@ -153,8 +157,16 @@
             // exits here.
             if (tex == null || uiImage == null) return;
 
-            // Create the Sprite
-            Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            // Create the Sprite. FullRect skips the alpha-outline mesh that the default Tight mode
+            // builds by scanning every pixel; a UI Image draws a plain quad unless useSpriteMesh
+            // is enabled. 100 pixels per unit and no extrusion match the shorter overload's defaults.
+            Sprite sp = Sprite.Create(
+                tex,
+                new Rect(0, 0, tex.width, tex.height),
+                new Vector2(0.5f, 0.5f),
+                100f,
+                0,
+                SpriteMeshType.FullRect);
 
             // Apply to UI Image
             uiImage.sprite = sp;
